An object node loses the order of its children once something has been removed from it. If a child is removed and another is added, the new one can turn up in the middle. Positions, loops, removal by index or value, and the text and binary output then all follow that shuffled order. Children should stay in the order their keys were first added, with an overwritten key keeping its place, so that positions and output are predictable. The binary layout must not change. Removing children while looping must keep working, and a child added during a loop should simply not appear in that loop.

JSONClass holds its children in m_Dict, a plain Dictionary, and everything that depends on order simply enumerates that dictionary. The integer indexer uses ElementAt on it, Remove by index does the same, Remove by node takes the first match from it, and Childs, GetEnumerator, both ToString forms and Serialize all walk it. So the order of the node is whatever order the dictionary happens to produce.

That works by luck as long as a node only grows. The standard library documents no enumeration order for Dictionary, but in practice an insert-only dictionary returns its entries in the order they went in. The trouble starts with removal. The usual implementation keeps the freed slot and hands it to the next new key, so that key enumerates from the old position rather than from the end.

Take a node built with a, b and c holding 1, 2 and 3. Removing b and then adding d with 4 typically leaves d in b's slot. Today ToString then gives {"a":"1", "d":"4", "c":"3"}, index 1 returns the child for d, and index 2 returns the child for c. What I want is {"a":"1", "c":"3", "d":"4"}, with index 1 returning the child for c and index 2 the child for d.

Two removals make it worse. Starting from a, b and c again, removing a and then b and adding x and then y typically gives y, x, c, because freed slots are reused last-freed first. Not even the two new keys come out in the order they were added. With the order kept explicitly, the result is c, x, y.

The fix is to stop asking the dictionary for an order it never promises. I keep a list of keys, m_Keys, beside m_Dict. The dictionary still answers lookups by name, and the list answers every question about position. The two have to agree at all times, so I route every insertion through SetEntry and every removal through RemoveEntry, and nothing else changes the set of keys. The integer setter still writes to m_Dict directly, but only under a key that is already in the list, so it cannot disturb the order.

One cheaper idea is to copy the dictionary into a fresh one after each removal, which closes the gap left by the freed slot. It would give the right answer on the runtimes I know of, yet it still leans on undocumented enumeration order, which is the actual cause here. OrderedDictionary from System.Collections.Specialized is another candidate, but its classic form is untyped: it would need casts throughout and would enumerate DictionaryEntry values, while GetEnumerator here yields KeyValuePair<string, JSONNode>. Anyone looping over a node probably relies on that pair type, so I want to keep it.

Overwriting deserves care. Today both the string setter and Add replace the value of an existing key in place, and its position does not move. SetEntry appends to m_Keys only when the key is not yet in the dictionary, so that stays true. Calling ContainsKey first also means a null key given to the string setter still fails there, before the list has been touched. In Add, a null or empty key still gets a GUID string as its name, and that generated key takes its place at the end like any other.

Enumeration while the node is being changed is the subtle part. Recent .NET runtimes allow Remove on a Dictionary during a foreach, whereas a List throws at the next step if it has been altered. A naive loop over m_Keys could therefore break a caller who prunes children while walking them. So OrderedEntries walks a copy of the keys and looks each one up as it gets there. A key that has been removed in the meantime is skipped, and one that has been overwritten shows its current value.

The same copy has a side effect I accept deliberately. Adding a new key in the middle of a loop makes the dictionary's enumerator throw InvalidOperationException today. With the copy, the loop finishes over the keys it began with and the new child shows up the next time round. That is more forgiving than before and cannot hurt a loop that runs cleanly now. The copy is made when enumeration actually begins, since OrderedEntries is an iterator, so Childs stays as lazy as it is.

Removal by node also rests on order, because it takes the first entry whose value equals aNode. When several children compare equal, the one removed is now the one whose key came first, rather than whichever the dictionary lists first. Matching itself is the same == comparison, and a search without a match still ends in First throwing and the catch returning null. Removal by index keeps its bounds check and still returns the child it took out.

The binary form needs a closer look because streams may already be saved somewhere. Serialize writes the Class tag, then the count, then each key followed by its child, and I leave that layout alone. Only the sequence of the pairs differs, and only for nodes that have seen a removal followed by an addition. The count still comes from m_Dict, which matches the length of m_Keys as long as the two helpers are the only way in or out. A reader probably puts each pair back by name, so older streams should load as they do now, though I still have to check that in JSONNode.

The cost is modest. RemoveEntry searches the list for the key, so removal by name becomes linear in the number of children instead of constant. In return, access by position becomes a direct list lookup followed by a dictionary lookup, where ElementAt had to step through the entries. Each enumeration allocates a small array of keys. For a JSON tree of ordinary size I consider that a fair price for a defined order.

JSONNode fills objects from parsed text by calling Add with each property name, so a parsed object lists its children in document order, and later removals no longer disturb that. Callers need no change, since no public member changes its signature. The comments that describe positions as following the dictionary's enumeration order do become false, both at the top and in the integer indexer, so they have to say insertion order instead.

A test should pin the a, b, c case with b removed and d added, checking the text, the children at indexes 0 to 2, the Childs sequence and the key sequence in the serialized bytes. It should also cover the double removal with x and y, overwriting a middle key without moving it, removing a key and adding the same key again so that it lands at the end, and removing by index after such a mix. Finally, a loop that removes every child it visits should finish and leave Count at 0, and a loop that adds one key should finish without visiting it.

@@ -1,8 +1,8 @@
 /*
  * Provides the object node and the leaf node of a small JSON tree, plus a Parse entry that
- * delegates to JSONNode. JSONClass keeps named children in a dictionary and gives positional
- * access in that dictionary's enumeration order. It writes itself as text or as a tagged binary
- * stream. JSONData keeps one string and picks a compact binary tag for it.
+ * delegates to JSONNode. JSONClass keeps named children in a dictionary, with the order of their
+ * insertion beside it, and gives positional access in that order. It writes itself as text or as
+ * a tagged binary stream. JSONData keeps one string and picks a compact binary tag for it.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,10 @@
 	public class JSONClass : JSONNode, IEnumerable
 	{
 		private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
+		// The keys of m_Dict in the order they were first added. A Dictionary may reuse the slot
+		// of a removed entry, so its own enumeration order cannot serve for positions. Keys enter
+		// and leave only through SetEntry and RemoveEntry, which keep both in step.
+		private List<string> m_Keys = new List<string>();
 		
 		public JSONClass()
 		{
@@ -31,32 +35,58 @@
 					return new JSONLazyCreator (this, aKey);
 			}
 			set {
-				if (m_Dict.ContainsKey (aKey))
-					m_Dict [aKey] = value;
-				else
-					m_Dict.Add (aKey, value);
+				SetEntry (aKey, value);
 			}
 		}
 		
 		public override JSONNode this [int aIndex] {
 			get {
 				// Out-of-range positions give null, unlike the string indexer. Positions follow
-				// the dictionary's enumeration order.
-				if (aIndex < 0 || aIndex >= m_Dict.Count)
+				// the order in which the keys were first added.
+				if (aIndex < 0 || aIndex >= m_Keys.Count)
 					return null;
-				return m_Dict.ElementAt (aIndex).Value;
+				return m_Dict [m_Keys [aIndex]];
 			}
 			set {
-				if (aIndex < 0 || aIndex >= m_Dict.Count)
+				if (aIndex < 0 || aIndex >= m_Keys.Count)
 					return;
-				string key = m_Dict.ElementAt (aIndex).Key;
-				m_Dict [key] = value;
+				// The key is already known, so only its value changes and its position stays.
+				m_Dict [m_Keys [aIndex]] = value;
 			}
 		}
 		
 		public override int Count {
 			get {
 				return m_Dict.Count;
+			}
+		}
+		
+		private void SetEntry (string aKey, JSONNode aItem)
+		{
+			// A new key goes to the end. An existing key keeps its position and only gets a new
+			// value.
+			if (!m_Dict.ContainsKey (aKey))
+				m_Keys.Add (aKey);
+			m_Dict [aKey] = aItem;
+		}
+		
+		private void RemoveEntry (string aKey)
+		{
+			m_Dict.Remove (aKey);
+			m_Keys.Remove (aKey);
+		}
+		
+		private IEnumerable<KeyValuePair<string, JSONNode>> OrderedEntries
+		{
+			get {
+				// Walks a copy of the keys, so a caller may remove entries inside its loop. Keys
+				// removed in the meantime are skipped, and keys added in the meantime are left
+				// out of this walk.
+				foreach (string K in m_Keys.ToArray ()) {
+					JSONNode node;
+					if (m_Dict.TryGetValue (K, out node))
+						yield return new KeyValuePair<string, JSONNode> (K, node);
+				}
 			}
 		}
 		
@@ -65,13 +95,9 @@
 			// A null or empty key stores the item under a new GUID string, so such items never
 			// overwrite each other.
 			if (!string.IsNullOrEmpty (aKey))
-			{
-				if (m_Dict.ContainsKey (aKey))
-					m_Dict [aKey] = aItem;
-				else
-					m_Dict.Add (aKey, aItem);
-			} else
-				m_Dict.Add (System.Guid.NewGuid ().ToString(), aItem);
+				SetEntry (aKey, aItem);
+			else
+				SetEntry (System.Guid.NewGuid ().ToString(), aItem);
 		}
 		
 		public override JSONNode Remove (string aKey)
@@ -79,26 +105,27 @@
 			if (!m_Dict.ContainsKey (aKey))
 				return null;
 			JSONNode tmp = m_Dict [aKey];
-			m_Dict.Remove (aKey);
+			RemoveEntry (aKey);
 			return tmp;
 		}
 		
 		public override JSONNode Remove (int aIndex)
 		{
-			if (aIndex < 0 || aIndex >= m_Dict.Count)
+			if (aIndex < 0 || aIndex >= m_Keys.Count)
 				return null;
-			var item = m_Dict.ElementAt (aIndex);
-			m_Dict.Remove (item.Key);
-			return item.Value;
+			string key = m_Keys [aIndex];
+			JSONNode tmp = m_Dict [key];
+			RemoveEntry (key);
+			return tmp;
 		}
 		
 		public override JSONNode Remove (JSONNode aNode)
 		{
 			try {
-				// Finds the first entry whose value is == to aNode. When none matches, First
-				// throws and the catch turns that into null.
-				var item = m_Dict.Where (k => k.Value == aNode).First ();
-				m_Dict.Remove (item.Key);
+				// Finds the first entry, in insertion order, whose value is == to aNode. When
+				// none matches, First throws and the catch turns that into null.
+				var item = OrderedEntries.Where (k => k.Value == aNode).First ();
+				RemoveEntry (item.Key);
 				return aNode;
 			} catch {
 				return null;
@@ -108,21 +135,21 @@
 		public override IEnumerable<JSONNode> Childs
 		{
 			get {
-				foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+				foreach (KeyValuePair<string, JSONNode> N in OrderedEntries)
 					yield return N.Value;
 			}
 		}
 		
 		public IEnumerator GetEnumerator ()
 		{
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+			foreach (KeyValuePair<string, JSONNode> N in OrderedEntries)
 				yield return N;
 		}
 		
 		public override string ToString ()
 		{
 			string tmp = "{";
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict) {
+			foreach (KeyValuePair<string, JSONNode> N in OrderedEntries) {
 				// Before the first entry tmp is just "{", so no separator is added. Once an entry
 				// is in, the length exceeds 2 and later entries get ", ", giving {"a":"1",
 				// "b":"2"}.
@@ -137,7 +164,7 @@
 		public override string ToString (string aPrefix)
 		{
 			string tmp = "{ ";
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict) {
+			foreach (KeyValuePair<string, JSONNode> N in OrderedEntries) {
 				if (tmp.Length > 3)
 					tmp += ", ";
 				tmp += "\n" + aPrefix + "   ";
@@ -151,9 +178,9 @@
 		{
 			aWriter.Write ((byte)JSONBinaryTag.Class);
 			// The layout is the Class tag, then the entry count, then each key followed by its
-			// child's own serialized form.
+			// child's own serialized form. The entries go out in insertion order.
 			aWriter.Write ((int)m_Dict.Count);
-			foreach (string K in m_Dict.Keys) {
+			foreach (string K in m_Keys) {
 				aWriter.Write (K);
 				m_Dict [K].Serialize (aWriter);
 			}
